The tooltip strategy's constructor spells out the same steps twice, once for data view variable operations and once for logic variable operations. Each branch tests the type, casts, records the field view model type and swaps in the variable's Fld. The two differ only in the operation type and the recorded kind. This makes the Fld swap, which the read-only rule depends on, easy to update in one branch and miss in the other. The resolution should be stated once and the constructor kept short. Behaviour must stay exactly as it is for every container passed in today.

The constructor takes an IPropertyListContainer and handles three cases. For a DataViewVariableOperation it records FieldViewModelType.DataViewTask and stores varOperation.Variable.Fld as the container. For a LogicVariableOperation it records LogicTask and also stores the Fld. For anything else it records NormalFile and stores the container unchanged. After that, list is read from the parameter, not from the stored field, so for operations the property list still comes from the operation. The two operation branches are nearly identical. Each is an is-test, an explicit cast into a local named varOperation, an assignment of the kind, and the same Variable.Fld swap. The comment explaining why the swap exists sits only in the first branch, although the second relies on it just as much.

The swap matters because IsReadOnly casts the stored container to Fld whenever the PropertiesViewModel is not a model. The comment there says the cast holds for both operation kinds because of the constructor swap. Having that promise kept in two copied branches is the awkward part. If one branch changed, IsReadOnly would start throwing for that operation kind.

I will move the resolution into one private static helper. It takes the incoming container, reports the kind through an out parameter and returns the container to store. It tries the data view operation first and then the logic operation, each with an as-cast and a null check, and otherwise falls back to NormalFile and the original container. The constructor then makes a single call that assigns both this.propertyListContainer and fieldViewModelType. The explanatory comment moves there once, and list = propertyListContainer.PropList stays exactly where it is, still reading from the parameter. For reference types an as-cast followed by a null check picks the same branch as is plus a cast, and the order of the tests is the same as before. So a container matching both types, if any could, would still be treated as a data view operation.

I considered adding using directives for the two operation namespaces to shorten the type names. But the file consistently writes them as Program.DataView.Operation.* and Program.Logic.Operation.* relative to the enclosing namespace, and a new using could bring in clashing simple names. So I keep the qualified names. The directive that imports this file's own namespace adds nothing inside that namespace, and I drop it while I am in the header. I also considered collapsing the kind into a boolean, since only DataViewTask is tested in this class. But the enum documents intent and may matter later, and keeping it keeps the change a pure restructuring.

I deliberately leave IsReadOnly alone. Its condition evaluates the Fld cast before checking fieldViewModelType. That means a NormalFile container that is not an Fld would fail the cast when the view model is not a model, before the type check could short-circuit. Reordering the condition would change behaviour in that case, so it is out of scope here. The header comment still describes the class correctly, and I adjust it only to say that the Fld substitution is resolved in one place for both operation kinds.

As examples, take a DataViewVariableOperation whose variable's Fld is not virtual and whose view model is not a model. Today the constructor stores the Fld with DataViewTask, and IsReadOnly(false) returns true. With the helper it gets the same pair and the same true. For a LogicVariableOperation, both versions store the Fld with LogicTask, and IsReadOnly(false) returns false because the kind is not DataViewTask. For a plain field container, both store the container itself with NormalFile. Both callers construct the strategy with a single container argument, and that signature does not change.

A test should build the strategy from each of the three container kinds. It should assert that IsReadOnly returns true only for a non-virtual field reached through a data view operation. It should also check that IsVisible still consults the list taken from the original container, so that ActiveX, OLE, vector and .NET fields remain hidden whichever kind of container is passed.

@@ -1,13 +1,12 @@
 /*
  * Controls the tooltip property of a field: it is hidden for ActiveX, OLE, vector and .NET fields,
  * and locked for real fields seen through a data view operation. The constructor stores the
- * operation's Fld instead of the operation itself, while list is still read from the container as
- * passed in.
+ * operation's Fld instead of the operation itself (resolved in one place for both operation
+ * kinds), while list is still read from the container as passed in.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.DataSource;
-using TorriMex.Studio.Property.PropertiesViewModels.Strategies.Field;
 using TorriMex.Studio.Property.PropertiesViewModels.UIEditors;
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Field
@@ -20,25 +19,9 @@
 
 		public FieldTooltipStrategy(IPropertyListContainer propertyListContainer) : base(propertyListContainer, TorriMex.Studio.Property.PropType.Tooltip)
 		{
-			if (propertyListContainer is Program.DataView.Operation.DataViewVariableOperation)
-			{
-				Program.DataView.Operation.DataViewVariableOperation varOperation = (Program.DataView.Operation.DataViewVariableOperation)propertyListContainer;
-				fieldViewModelType = FieldViewModelType.DataViewTask;
-				// Operations are replaced by their variable's Fld, so IsReadOnly can cast the
-				// stored container to Fld.
-				this.propertyListContainer = varOperation.Variable.Fld;
-			}
-			else if (propertyListContainer is Program.Logic.Operation.LogicVariableOperation)
-			{
-				Program.Logic.Operation.LogicVariableOperation varOperation = (Program.Logic.Operation.LogicVariableOperation)propertyListContainer;
-				fieldViewModelType = FieldViewModelType.LogicTask;
-				this.propertyListContainer = varOperation.Variable.Fld;
-			}
-			else
-			{
-				fieldViewModelType = FieldViewModelType.NormalFile;
-				this.propertyListContainer = propertyListContainer;
-			}
+			// Operations are replaced by their variable's Fld, so IsReadOnly can cast the
+			// stored container to Fld.
+			this.propertyListContainer = ResolveFieldContainer(propertyListContainer, out fieldViewModelType);
 			list = propertyListContainer.PropList;
 		}
 		public bool IsReadOnly(bool defaultReadOnly)
@@ -57,5 +40,22 @@
 				return false;
 			return base.IsVisible(defaultVisibility);
 		}
+		private static IPropertyListContainer ResolveFieldContainer(IPropertyListContainer container, out FieldViewModelType type)
+		{
+			Program.DataView.Operation.DataViewVariableOperation dataViewOperation = container as Program.DataView.Operation.DataViewVariableOperation;
+			if (dataViewOperation != null)
+			{
+				type = FieldViewModelType.DataViewTask;
+				return dataViewOperation.Variable.Fld;
+			}
+			Program.Logic.Operation.LogicVariableOperation logicOperation = container as Program.Logic.Operation.LogicVariableOperation;
+			if (logicOperation != null)
+			{
+				type = FieldViewModelType.LogicTask;
+				return logicOperation.Variable.Fld;
+			}
+			type = FieldViewModelType.NormalFile;
+			return container;
+		}
 	}
 }
